An integer score that is too large or too small currently surfaces as a raw OverflowException that does not show the offending value, while a malformed score gives a clear ScoreFormatException. Out-of-range scores should be reported through that same exception type, with a message that distinguishes them and quotes the value.

Validate_Score turns a conversion failure into the library's own exception, but only for System.FormatException. Its summary admits the gap: an out-of-range integer raises OverflowException, which is not caught. To whoever assigns the score these are the same kind of mistake, a text that does not fit the ScoreType, yet they get two unrelated exception types. The overflow text from the framework talks about Int32 and does not repeat the value, so it is hard to trace back to a question. ItemDB assigns question.Score from stored rows, where knowing the bad text matters most.

Take ScoreType Integer and the score "99999999999". At present OverflowException leaves the method untouched. Afterwards the caller gets ScoreFormatException with the message "分数超出Integer类型的范围：99999999999" and the OverflowException passed along as the second argument, as the format case already does. The score "abc" still gives "分数格式不正确：abc", because that handler keeps its text.

I prefer a second catch clause to widening the existing one. A shared handler would tell the user that the format of "99999999999" is wrong, which is misleading: it is a well-formed number that is merely too big. Naming the ScoreType in the new message says which limit was exceeded. I also avoid a new exception type, since callers that already handle ScoreFormatException then cover this case for free. Code that deliberately catches OverflowException around a score assignment would have to change; I think that is unlikely, but it is the one visible difference.

Float needs some care. Older .NET runtimes raise OverflowException for a text such as "1E50", and the new clause covers that, whereas newer ones convert it to infinity and raise nothing. I leave that acceptance alone and state it in the summary, which has to be corrected anyway. A test should pin Integer with a value above and one below the int range, checking the exception type and that the message contains the value, plus "abc" to hold the existing message.

@@ -134,9 +134,11 @@
 
         /// <summary>
         /// Converting is only a format check and the result is discarded; a null value converts to
-        /// 0 and passes. A FormatException becomes ScoreFormatException with the bad text in the
-        /// message; an out-of-range integer raises OverflowException, which is not caught here. Any
-        /// ScoreType other than Float or Integer accepts every value.
+        /// 0 and passes. A FormatException or an OverflowException becomes ScoreFormatException
+        /// with the bad text in the message; the wording tells a malformed score from one that is
+        /// out of range. An out-of-range Float only overflows on older runtimes; newer ones convert
+        /// it to infinity and it passes. Any ScoreType other than Float or Integer accepts every
+        /// value.
         /// </summary>
         private void Validate_Score(string ScoreValue)
         {
@@ -158,6 +160,13 @@
             {
                 throw new QTM.Exception.ScoreFormatException("分数格式不正确：" + ScoreValue, e);
             }
+            catch (System.OverflowException e)
+            {
+                // The text is a well-formed number, so the message names the type whose range it
+                // exceeds instead of blaming the format.
+                throw new QTM.Exception.ScoreFormatException(
+                    "分数超出" + this.ScoreType + "类型的范围：" + ScoreValue, e);
+            }
         }
 
         /// <summary>
